The save indicator fades out smoothly when sending stops, but when sending starts the pulsing images just appear at whatever strength the pulse wave happens to be at. That can be near full white on the very first frame. When sending resumes in the middle of a fade-out, the images also snap straight back to full strength. Add an optional, configurable fade-in for when sending begins. A reversal part way through either fade should carry on from the level already reached. With the option left at its default, the indicator must behave exactly as it does today.

Every frame, `Update` calls `sds.SendData()` and then looks at `ServerDataSender.isSendingData`. If that is true it sets `Instance.effectActive = true` and clears `fadeDownEffect`. Otherwise it calls `StopEffect`, which reaches `_stopEffect`. That method marks a fade-down and records `fadeDownStartTime = Time.time`. While the effect is active, the loop computes each image's alpha from `Mathf.PingPong` over `duration`, offset by `count * intervalGap` and inverted with `1 - time`. During a fade-down it scales that value by a factor that drops from 1 to 0 over `fadeDownTime`. So there is a shaped exit but no shaped entry.

The missing entry is easy to see. The pulse phase comes from `Time.time - timeOffset`, and this class never resets `timeOffset`, so the phase on the first active frame is arbitrary. Take `duration` 0.5 with `Time.time - timeOffset` at 10.25. `PingPong` gives 0.25, which divides to 0.5 and inverts to 0.5, so the first image pops from transparent to half white in one frame. At an elapsed value of exactly 10.0 it gives 0, which inverts to 1: full white at once. A fade-down that gets interrupted has the same problem. The resume branch clears `fadeDownEffect`, the scale vanishes on the next frame, and an image that had dimmed to 30% jumps back to the full pulse.

One tempting fix is to reset `timeOffset` when the effect starts, so the pulse always begins at a fixed phase. But with the `1 - time` inversion, phase zero is full white, so that would make the pop certain rather than fix it. It also does nothing for the interrupted fade-down. What is missing is a strength envelope on entry that mirrors the one on exit. The pulse keeps running freely underneath, and the envelope scales it.

I will add a public `fadeUpTime` next to `fadeDownTime`, plus a private start time. The default is 0.0, and zero means no fade-in. That keeps today's behaviour for the scene setup, which adds the component from code and so gets the field defaults. The envelope is a small helper that returns 1 when `fadeUpTime` is zero or less, and otherwise clamps the time since the fade-up started, divided by `fadeUpTime`, into 0 to 1. I also pull the existing fade-down formula into a matching helper, `FadeDownLevel`. The loop can use it, and so can the code that hands one fade over to the other. The comment that explained the fade scale moves with the formula and stays true.

Starting the effect moves out of `Update` into `_startEffect`, next to `_stopEffect`. It returns early if the effect is already running and not fading down. Otherwise, when `fadeUpTime` is positive, it picks a start level: zero when starting from rest, or the current `FadeDownLevel()` when it interrupts a fade-down. It then sets the fade-up start time to `Time.time - startLevel * fadeUpTime`, so the fade-up envelope begins at exactly that level. Finally it sets `effectActive` and clears `fadeDownEffect`, as the old branch did. The old branch wrote `Instance.effectActive` but cleared the local `fadeDownEffect`. Since `Awake` destroys every later instance, `Instance` is this object, so working on `this` throughout changes nothing.

The reverse handover lives in `_stopEffect`. If sending stops while the fade-up is only part way in, starting the fade-down at full strength would cause a jump upward before the fade. So the method now reads `FadeUpLevel()` and backdates `fadeDownStartTime` by `(1 - level) * fadeDownTime`. With `fadeUpTime` at zero the level is 1, the backdating is zero, and `fadeDownStartTime` is `Time.time` as before.

In the loop, the fade-up scale applies only while `fadeDownEffect` is false. The fade-down already starts from the fade-up level it took over, so applying both would count the ramp twice and make the image drop at the start of the fade-down. The existing guard that fills a zero `fadeDownStartTime` stays where it is. The fade-down then multiplies by `FadeDownLevel()`, which is the same arithmetic as before. The `time != 0` check that decides when the effect ends is untouched, so the effect still ends only once every image reaches zero during a fade-down.

Two worked examples. Take `fadeUpTime` 0.5 and a first image whose pulse value is 0.5, as in the case above. Today it is drawn at 0.5 on the first active frame. With the change, 0.25 s after the start the envelope is 0.5 and the image is drawn at 0.25, reaching the full 0.5 only at 0.5 s. For a reversal, take `fadeDownTime` 1.0 and sending that resumes 0.4 s into a fade-down. The fade-down level is 0.6. The fade-up start is backdated by 0.3 s, so the envelope reads 0.6 on the next frame and climbs from there. Today the scale would jump straight to 1.

Now the edge cases. On the frame `_startEffect` runs, the image loop has already executed for that frame, so the first scaled frame is one `deltaTime` in and shows a small, non-zero level. Stopping on the same frame as starting gives a fade-up level of 0. The fade-down start is then backdated by the whole `fadeDownTime`, so `FadeDownLevel()` is 0 immediately, every image hits 0 and the effect ends on the next frame. That is correct, because nothing was visible. A negative `fadeUpTime` is treated like zero by both the helper and the `> 0` check. `fadeDownTime` of zero would still divide by zero, as the present formula already does. I am not changing that, because it is outside this feature.

One subtle case: the backdated `fadeDownStartTime` could land on exactly 0, which the loop's guard reads as unset and replaces with `Time.time`. That needs an exact float match of `Time.time` with `(1 - level) * fadeDownTime`. At worst it restarts a fade-down from full once, which is cosmetic, so I leave the guard alone rather than change how it is triggered.

Nothing callers rely on changes. `Instance`, the public fields and the component type keep their names. The only wiring from elsewhere is the scene setup that adds this component and a `ServerDataSender` to one object, and it needs nothing new. `SendData` is still called every frame in the same place. The header comment gains a sentence about the optional fade-in and the carry-over on reversal, since it describes what `Update` keeps on.

A test should check several things. With `fadeUpTime` at zero, the alphas match today's frame for frame, both on entry and through a fade-down. With it positive, the alpha of an image with a fixed pulse value rises in step with elapsed time over `fadeUpTime`. Stopping part way through a fade-up gives a fade-down that starts at that level with no upward step. Resuming part way through a fade-down gives a fade-up that continues from the level already reached.

@@ -1,8 +1,10 @@
 /*
  * Pulses a row of images while ServerDataSender reports that it is sending, and fades them out
  * when sending stops. Each Update calls SendData on the ServerDataSender on the same object. It
- * then keeps the effect on while isSendingData is true and otherwise asks for a fade-down. Awake
- * keeps only the first instance and destroys later ones.
+ * then keeps the effect on while isSendingData is true and otherwise asks for a fade-down. When
+ * fadeUpTime is above zero the pulse also ramps in over that many seconds instead of appearing at
+ * full strength, and a reversal part way through either fade carries on from the current level.
+ * Awake keeps only the first instance and destroys later ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public float timeOffset;
     public float fadeDownTime = 1.0f;
     float fadeDownStartTime;
+    // Seconds over which the pulse ramps in when sending starts; zero shows it at once.
+    public float fadeUpTime = 0.0f;
+    float fadeUpStartTime;
 
     Color destination = new Color(1, 1, 1, 0);
     ServerDataSender sds;
@@ -46,6 +51,23 @@
 
         Instance = this;
     }
+    // Strength of the fade-up from 0 to 1; always 1 when fadeUpTime is zero.
+    float FadeUpLevel()
+    {
+        if (fadeUpTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.time - fadeUpStartTime) / fadeUpTime);
+    }
+    // The fade scale drops from 1 to 0 over fadeDownTime; halfway through, each
+    // pulse value is halved.
+    float FadeDownLevel()
+    {
+        float timeSinceTransition = Time.time - fadeDownStartTime;
+        float lerpVal = (fadeDownTime - timeSinceTransition) / fadeDownTime;
+        return Mathf.Clamp01(lerpVal);
+    }
     void _stopEffect()
     {
 
@@ -57,10 +79,33 @@
         {
             return;
         }
+        // A fade-up still under way hands over at its current strength, so the fade-down
+        // starts that far along instead of jumping back to full.
+        float startLevel = FadeUpLevel();
         fadeDownEffect = true;
-        fadeDownStartTime = Time.time;
+        fadeDownStartTime = Time.time - ((1 - startLevel) * fadeDownTime);
 
 
+    }
+    void _startEffect()
+    {
+        if (effectActive && !fadeDownEffect)
+        {
+            return;
+        }
+        if (fadeUpTime > 0)
+        {
+            // Starting from rest ramps up from zero; interrupting a fade-down picks up from
+            // the strength it has reached so the images do not snap back to full.
+            float startLevel = 0;
+            if (effectActive && fadeDownEffect)
+            {
+                startLevel = FadeDownLevel();
+            }
+            fadeUpStartTime = Time.time - (startLevel * fadeUpTime);
+        }
+        effectActive = true;
+        fadeDownEffect = false;
     }
     static void StopEffect()
     {
@@ -87,18 +132,19 @@
                 // times intervalGap, so with -0.1 each image runs 0.1 s behind the previous one.
                 float time = Mathf.PingPong(((Time.time - timeOffset) + (count * intervalGap)), duration) / duration;
                 time = 1 - time;
+                if (!fadeDownEffect)
+                {
+                    // While ramping in, the pulse is scaled by the fade-up strength; a
+                    // fade-down already starts from that strength, so it is not applied twice.
+                    time = Mathf.Lerp(0, time, FadeUpLevel());
+                }
                 if (fadeDownEffect)
                 {
                     if (fadeDownStartTime == 0)
                     {
                         fadeDownStartTime = Time.time;
                     }
-                    float timeSinceTransition = Time.time - fadeDownStartTime;
-                    // The fade scale drops from 1 to 0 over fadeDownTime; halfway through, each
-                    // pulse value is halved.
-                    float lerpVal = (fadeDownTime - timeSinceTransition) / fadeDownTime;
-                    lerpVal = Mathf.Clamp01(lerpVal);
-                    time = Mathf.Lerp(0, time, lerpVal);
+                    time = Mathf.Lerp(0, time, FadeDownLevel());
                     if (time != 0)
                     {
                         continueFadeDown = true;
@@ -118,8 +164,7 @@
         sds.SendData();
         if (ServerDataSender.isSendingData)
         {
-            Instance.effectActive = true;
-            fadeDownEffect = false;
+            _startEffect();
         }
         else
         {
